On the last enrolment screen, the command that returns to the account detail stays available while that page is still opening, so a quick second tap starts the same navigation again. It should be unavailable until the first return finishes, then usable again, even if opening fails.

BackToAccountDetailCommand is built from an execute delegate alone, so its CanExecute always answers true. The delegate awaits ExecBackToAccountDetails, but the command does not know that this work is still running. Each tap therefore starts a new call. From its name, that method probably pushes the account detail page and records the tap, so a hurried double tap would leave two detail pages on the stack and count the button twice.

I give the command a condition based on a private flag, mIsGoingBack, and route execution through a small wrapper, GoBackOnceAsync, that raises the flag, awaits the existing method and lowers the flag again. An early return inside the navigation method would also stop the second call, but the button would still look active. With CanExecute, bound controls can show that the command is unavailable. ChangeCanExecute has to be called on both transitions, because controls do not re-read the condition by themselves. The property is typed ICommand, hence the conditional cast to Command.

The flag is raised before the first await, so a second tap handled on the UI thread already finds it set. Lowering it belongs in a finally block: if opening the page throws, the exception still propagates as it does today, but the user can try again. It also matters after success, since someone may come back to this screen and need the command once more. One limit remains: Command does not check its own condition inside Execute, so code calling Execute directly without asking CanExecute first is not held back.

Take two taps where the second lands while the first navigation is pending. Today CanExecute gives true both times and ExecBackToAccountDetails runs twice; with the condition it gives true, then false, and the method runs once. A test should pin down that CanExecute is false while navigation is pending and true again after it completes or fails, with CanExecuteChanged raised on each transition.

@@ -33,6 +33,8 @@
         private string mSummary;
         private string mInformation;
         private VMStepsContainer mVMStepsContainer;
+        // True while the return to the account detail page is under way.
+        private bool mIsGoingBack = false;
         public VMStep4(INavigation navigation, Page page, bool isSingleCard, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
             mIsSingleCard = isSingleCard;
@@ -56,7 +58,23 @@
 
         private void SetCommands()
         {
-            BackToAccountDetailCommand = new Command(async () => await ExecBackToAccountDetails());
+            BackToAccountDetailCommand = new Command(async () => await GoBackOnceAsync(), () => !mIsGoingBack);
+        }
+
+        private async Task GoBackOnceAsync()
+        {
+            // The command is unavailable until the navigation ends, so a second tap is not handled.
+            mIsGoingBack = true;
+            (BackToAccountDetailCommand as Command)?.ChangeCanExecute();
+            try
+            {
+                await ExecBackToAccountDetails();
+            }
+            finally
+            {
+                mIsGoingBack = false;
+                (BackToAccountDetailCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         private void SetEventHandlers(Page page)
